On the zombie library page, every hundred levels of a zombie is a separate claim, and each completed line has its own set claim. A player whose zombies have gained several hundred levels has to tap each slot again and again, and the page redraws after every tap. We want one control on the page that collects every reward currently available, level blocks and sets alike, in a single action and a single gem payout. It should be usable only while there is something to collect. The existing per-slot and per-set buttons must keep working as they do now.

Today the only way to collect library rewards is one tap per reward. The slot handler raises `LibZomLvRewardAcceptDic[key]` by `rewardRepeat`, looks up `LibraryLvRewardDic` at the new claimed level, calls `ChangeGem` with that one amount and then calls `RefreshUI`. The set handler pays `ZombieSetReward[key]`, marks the set claimed and also calls `RefreshUI`. Nothing on the page acts on more than one reward at a time.

Take a zombie 101 at level 350 that has claimed nothing. Its open level is 350 / 100 * 100 = 300, so three blocks are waiting. The player taps the slot three times. Each tap pays one of `LibraryLvRewardDic[100]`, `[200]` and `[300]`, each tap makes its own `ChangeGem` call, and each tap redraws every slot and set button on the page. Across a page with many zombies and a few completed lines, that adds up to dozens of taps and full redraws. The notice icon that `IsExistLibZomReward` drives tells the player there is something to collect, but there is no way to collect all of it at once.

I want a claim-all action that walks the same ranges `RefreshUI` uses: IDs from 101 up to `MaxZombieID` for level blocks and set keys from 105 in steps of 5 for sets. It only looks at IDs and set keys at or below `MaxGradeZombieID`. For each zombie it keeps claiming blocks while the claimed level is below the level rounded down to a hundred. For each set that is not yet claimed, it adds the set reward and marks the set claimed. The gems go out in one `ChangeGem` call with the summed amount, and the page is redrawn once.

So that the two paths cannot drift apart, the single-block step moves into a private helper, `ClaimLevelReward`. It raises the claimed level by one block and returns the reward for the new level. Both the slot handler and the claim-all loop use it. The order inside the slot handler does not change: raise the claimed level, look up the reward, pay, redraw. The comment that explained this order moves with the code into the helper's summary, so it stays accurate. I leave the set handler as it is. Its three steps are short, and claim-all repeats them inline without the per-set payout.

I also considered calling `ChangeGem` once per block inside the loop. That would keep the callback's contract of "one call per claim" word for word. It would also defeat much of the point, because the callback probably persists or animates on each call. One call carrying a `long` total fits the `Func<long, bool, bool, bool>` signature, which already takes a long. I pass the same two `true` flags as the single claims do, and the doc comment on `ChangeGem` now says it is called once with the summed amount when everything is claimed together. The call is skipped when the total is zero, so a set worth nothing does not cause a zero-gem payout.

For the control itself I add a public `Button ClaimAllButton` field next to `ItemParent`, so it can be wired in the inspector. `UnityEngine.UI` is already imported. The field is optional: every use checks it for null first, so a scene that has not placed the button still works, and callers that only use `Initialize`, `Initialized`, `InInitProgress` and `RefreshUI` see no difference. The lobby runs `Initialize` as a coroutine and calls `RefreshUI` when it finishes, or calls `RefreshUI` straight away if the page is already initialized. Both paths keep working unchanged.

The button is subscribed at the end of `Initialize`, right before `initialized` is set, with the same `OnClickAsObservable().Subscribe` pattern the slot buttons use. Its subscription goes into `cancelers`, so `OnDestroy` disposes it with the rest. I also expose the action as a public `ClaimAllRewards` method that returns the gems paid. That lets the lobby, or a test, trigger it without a click. It returns 0 and does nothing while `initialized` is false, because the redraw it ends with reads `itemList` and `setItemList`, which are only complete once `Initialize` has finished.

Whether the button can be pressed should match the notice icon exactly. The end of `RefreshUI` already calls `IsExistLibZomReward`. I keep that call, store its boolean result, and set `ClaimAllButton.interactable` from it. The icon and the button then light up under the same rule, without a second pass over the data that could disagree with the first. `IsExistLibZomReward` itself does not change, and it still switches the icon on or off as before.

There is an interaction with the set handlers to check. A set's click handler is only attached if the set was unclaimed when the page was built. After claim-all marks that set claimed, the handler is still subscribed. The redraw at the end of claim-all takes the claimed branch for that set and sets `Select.enabled = false`. A disabled Button component does not fire `onClick`, so the set cannot be paid a second time. The same holds for slot buttons whose blocks are all claimed: the slot handler comment already relies on `RefreshUI` disabling buttons that cannot claim.

Next, the loop bounds. The level loop condition is `id < MaxGradeID + 1 && id <= grade`. IDs only grow, so stopping at the first ID above `grade` skips exactly the zombies that `RefreshUI` masks as unknown. The inner `while` compares the claimed level against `ZombieLevelDic[id] / rewardRepeat * rewardRepeat`. It stops when the claimed level reaches that value, which is the point where the slot shows no remaining count and is greyed out. A zombie at level 99 has an open level of 0, so the loop does nothing for it. A zombie at exactly 300 with 200 claimed gets one more block. The set loop uses `setID <= grade` together with the unclaimed flag, the same rule `IsExistLibZomReward` uses for sets.

Now the worked values. Suppose `MaxGradeZombieID` is 107, zombie 101 is at level 350 with 0 claimed, zombie 106 is at level 120 with 100 claimed, and set 105 is unclaimed. Today that takes three taps on 101 and one tap on the 105 set, with four `ChangeGem` calls and four redraws. Zombie 106 has nothing open. With claim-all, the claimed level of 101 goes 100, 200, 300. Zombie 106 stays at 100 because 100 is not below 100. Set 105 is marked claimed. One `ChangeGem` call pays `LibraryLvRewardDic[100] + [200] + [300]` of zombie 101 plus `ZombieSetReward[105]`, and one redraw follows. Set 110 is not touched because 110 is above 107.

A second case is a player with nothing open. `IsExistLibZomReward` returns false, so the button is not interactable. If `ClaimAllRewards` is called directly anyway, the total stays 0, `ChangeGem` is skipped, the dictionaries are unchanged, and the page is redrawn once with the same result as before.

A test should pin down four things. First, after claim-all every known zombie's claimed level equals its level rounded down to a hundred, and every set at or below the highest met zombie is marked claimed. Second, `ChangeGem` is called exactly once, with the sum of the same dictionary entries the single taps would have paid, and not at all when nothing is open. Third, zombies and sets above `MaxGradeZombieID` are untouched. Fourth, the button's `interactable` state follows the value `IsExistLibZomReward` returns after each redraw. A separate check should confirm that one tap on a slot still pays exactly one block through the shared helper.

@@ -20,6 +20,11 @@
 
     public Transform ItemParent;
 
+    /// <summary>
+    /// Optional button that claims every open level block and set on the page at once.
+    /// </summary>
+    public Button ClaimAllButton;
+
     private bool initialized = false;
 
     /// <summary>
@@ -87,7 +92,8 @@
     #region 메서드
 
     /// <summary>
-    /// Called with the gem amount and two true flags on each claim; its result is ignored.
+    /// Called with the gem amount and two true flags on each single claim, and once with the
+    /// summed amount when everything is claimed together; its result is ignored.
     /// </summary>
     public System.Func<long, bool, bool, bool> ChangeGem { private get; set; }
 
@@ -166,14 +172,8 @@
             // cannot claim.
             var canceler = this.itemList[key].Select.OnClickAsObservable().Subscribe(_ =>
             {
-                // Raises the claimed level first, then looks up the reward for that new level. For
-                // example, claimed 0 becomes 100 and pays LibraryLvRewardDic[100], the same entry
-                // RefreshUI shows as the next reward.
-                up.LibZomLvRewardAcceptDic[key] += rewardRepeat;
-
-                int repeat = up.LibZomLvRewardAcceptDic[key];
-
-                int reward = this.gd.ZombieDic[key].LibraryLvRewardDic[repeat];
+                // Claims one level block; the claim-all button uses the same step.
+                int reward = this.ClaimLevelReward(key);
                 ChangeGem(reward, true, true);
                 this.RefreshUI();
             });
@@ -198,6 +198,16 @@
             }
         }
 
+        // The claim-all button is wired once every slot and set button exists.
+        if (this.ClaimAllButton != null)
+        {
+            var claimAllCanceler = this.ClaimAllButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                this.ClaimAllRewards();
+            });
+            this.cancelers.Add(claimAllCanceler);
+        }
+
         this.initialized = true;
         this.InInitProgress = false;
     }
@@ -324,7 +334,13 @@
         }
 
         // 전체적 체크 필요하니 다시 돌림.
-        this.IsExistLibZomReward();
+        bool hasReward = this.IsExistLibZomReward();
+
+        // The claim-all button is usable exactly when the notice icon is on.
+        if (this.ClaimAllButton != null)
+        {
+            this.ClaimAllButton.interactable = hasReward;
+        }
     }
 
     /// <summary>
@@ -381,6 +397,67 @@
     }
 
     /// <summary>
+    /// Raises the claimed level of a zombie by one block first, then returns the reward for that
+    /// new level. For example, claimed 0 becomes 100 and pays LibraryLvRewardDic[100], the same
+    /// entry RefreshUI shows as the next reward.
+    /// </summary>
+    private int ClaimLevelReward(int zomID)
+    {
+        up.LibZomLvRewardAcceptDic[zomID] += rewardRepeat;
+
+        int repeat = up.LibZomLvRewardAcceptDic[zomID];
+
+        return this.gd.ZombieDic[zomID].LibraryLvRewardDic[repeat];
+    }
+
+    /// <summary>
+    /// Claims every level block left on zombies met and every unclaimed set at or below the
+    /// highest zombie met, pays the total with a single ChangeGem call and redraws the page once.
+    /// Returns the gems paid; 0 if nothing was open or Initialize has not finished.
+    /// </summary>
+    public long ClaimAllRewards()
+    {
+        if (!this.initialized)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        int MaxGradeID = gd.MaxZombieID;
+        int grade = this.up.MaxGradeZombieID;
+
+        for (int id = 101; id < MaxGradeID + 1 && id <= grade; id++)
+        {
+            // 대상 몬스터의 레벨을 획득한 레벨값
+            int repeat = this.up.ZombieLevelDic[id] / rewardRepeat * rewardRepeat;
+
+            while (this.up.LibZomLvRewardAcceptDic[id] < repeat)
+            {
+                total += this.ClaimLevelReward(id);
+            }
+        }
+
+        for (int setID = 105; setID < MaxGradeID + 1 && setID <= grade; setID += 5)
+        {
+            if (this.up.LibZomSetRewardAcceptDic[setID])
+            {
+                continue;
+            }
+
+            total += this.gd.ZombieSetReward[setID];
+            this.up.LibZomSetRewardAcceptDic[setID] = true;
+        }
+
+        if (total > 0)
+        {
+            this.ChangeGem(total, true, true);
+        }
+
+        this.RefreshUI();
+        return total;
+    }
+
+    /// <summary>
     /// Disposes the click subscriptions and invokes each action returned by the language
     /// subscriptions.
     /// </summary>
